The SMS carrier list can only grow. A carrier can be added or have its entry replaced, but one that has shut down its gateway or was entered under a misspelled name stays until someone edits the text file by hand. We want the carrier list to support deleting a single carrier of a country for good, and to tell the caller whether there was anything to delete.

Today the only method here that changes the list is addCarrier. It drops every entry with the same country and carrier name, appends the new one and writes the whole list to the file. So the matching needed for a deletion already happens, but always followed by an Add. If the list holds US/Alpha and US/Beta, passing US/Beta with a different server still leaves two entries, and passing a corrected name leaves three, the wrong one included. Code outside the class could take an entry out of the public carriers list, but file and thread are private, so it has no clean way to persist that.

I add removeCarrier, which takes a cSMSCarrier just as addCarrier does and matches on the same two fields, country and carrier. The server plays no part in the match, so a caller need not know the current server to delete an entry. The alternative of letting addCarrier treat an empty server as a deletion is tempting because it needs no new method, but it would change what an existing call does and hide a destructive action behind the word add. The line that formats and writes the list moves into a private save method that both operations call, so the tab-separated layout is spelled out for writing in one place only. What addCarrier writes is the same as before.

The return value comes from the count that RemoveAll gives. With US/Alpha and US/Beta loaded, removing US/Beta returns true, leaves US/Alpha and writes one line. Removing US/Gamma returns false and does not touch the file, since nothing has changed. The comparison is exact, as in addCarrier, so us/beta also returns false. If the file somehow held US/Beta twice, both entries go, which is what someone deleting it expects. Removing the last carrier passes an empty list to FileWriteAllLines; that probably leaves an empty file, but it should be checked once.

There are two consequences for callers. The alerts look up an operator's carrier by name through getCarrier, and for a name that is gone they get a carrier with an empty server. Deleting a carrier that operators still use therefore affects their messages, and I say so in the method's comment rather than refuse, because this class knows nothing about operators. Also, carriers is a plain list that other code loops over, so calling removeCarrier from inside such a loop would break the enumeration. Any screen offering the deletion should ask for confirmation and act on a selected entry.

A test should add two carriers in one country, remove one, build a fresh cSMSCarriers and find only the other. It should also pin that an unknown name returns false without a write, that a differing server does not prevent the match, and that a carrier of the same name in another country survives.

@@ -27,6 +27,14 @@
 
         string file { get { return g.appPath + "smscarriers.txt"; } }
         cG.threadType thread { get { return isManual ? cG.threadType.manual : cG.threadType.auto; } }
+
+        /// <summary>
+        /// Writes the whole list back to the file, one carrier a line.
+        /// </summary>
+        void save()
+        {
+            g.FileWriteAllLines(file, carriers.Select(c => c.country + "\t" + c.carrier + "\t" + c.server).ToList(), thread, this);
+        }
 
         public string[] countryList
         {
@@ -59,7 +67,21 @@
         {
             carriers.RemoveAll(c => c.country == pCarrier.country && c.carrier == pCarrier.carrier);
             carriers.Add(pCarrier);
-            g.FileWriteAllLines(file, carriers.Select(c => c.country + "\t" + c.carrier + "\t" + c.server).ToList(), thread, this);
+            save();
+        }
+
+        /// <summary>
+        /// Removes the carrier of that country and name, whatever its server, and writes the file.
+        /// False if there is no such carrier; the file is then left alone.
+        /// Operators still set to a removed carrier get one with an empty server from getCarrier,
+        /// so the caller should confirm first.
+        /// </summary>
+        public bool removeCarrier(cSMSCarrier pCarrier)
+        {
+            int removed = carriers.RemoveAll(c => c.country == pCarrier.country && c.carrier == pCarrier.carrier);
+            if (removed == 0) return false;
+            save();
+            return true;
         }
     }
 }
